When the weekly schedule parse finds that one value covers the whole week, it throws a bare Exception with a fixed message. It does not say which value, day or time caused it. Callers cannot tell this case apart from other failures, and users cannot find the offending entry. The error should name the value, its type, and the weekday and time where the run starts. It should also be a more specific exception type that callers catching Exception still receive.

Today parseWeeklyScheduleAppointments throws new Exception("The entire weekly schedule is one value. Use Schedule Default instead.") in two spots. Both sit inside the loop that follows a value into later days. The first fires when the scan comes back to the starting day and meets currentScheduleItem again. The second fires when nextScheduleItem equals currentSchedule and no change was found. Both mean the same thing. The method reports other failures by returning false, so this exception is the only thing a caller gets here, and it carries nothing beyond the fixed text. Anyone catching it has to guess which of the seven days and which item to fix. Because it is a plain Exception, a caller cannot filter for it without matching the message string.

At the point of each throw I already hold everything needed: currentScheduleItem has SingleDataValue, DataType and Time.Time, and currentSchedule has WeekDay. So I build the message from those with string.Format and keep the existing wording as its frame. Anyone matching on the opening words still finds them. I throw InvalidOperationException, which fits a schedule that is in a state this parse cannot express. It derives from Exception, so every existing catch still works. I prefer this to returning false. That would change the method's contract, and the comment at the second site says callers must catch it. I also prefer it to a custom exception class, which would be a new type in a shared namespace for one message. The comment at the second site needs to name the new type.

Take an example where the value 1 starts on Monday at 06:00:00 and carries through every day from midnight, Monday included. Today the caller sees only the fixed sentence. With the new lines it sees "The entire weekly schedule is one value (1 of type …, starting BACNET_DOW_MONDAY at 06:00:00). Use Schedule Default instead." The time comes from TimeOfDay, which the file already uses for comparisons. Unlike elsewhere, TimeOfDay keeps any fraction of a second that Time.Time holds. SingleDataValue is already dereferenced with ToString and Equals above, so it is probably never null, and string.Format would tolerate null anyway.

A test should build a week that wraps back to the start and assert two things. The thrown exception is an InvalidOperationException, and its message contains the weekday and the value. Both throw sites should produce the same text.

@@ -259,7 +259,10 @@
                                                     if (currentSchedule.Equals(nextScheduleItem)
                                                         && sortedVals[nextSortedSceduleItemIndex].Equals(currentScheduleItem))
                                                     {
-                                                        throw new Exception("The entire weekly schedule is one value.  Use Schedule Default instead.");
+                                                        throw new InvalidOperationException(string.Format(
+                                                            "The entire weekly schedule is one value ({0} of type {1}, starting {2} at {3}).  Use Schedule Default instead.",
+                                                            currentScheduleItem.SingleDataValue, currentScheduleItem.DataType,
+                                                            currentSchedule.WeekDay, currentScheduleItem.Time.Time.TimeOfDay));
                                                     }
 
                                                     if (sortedVals[nextSortedSceduleItemIndex].DataType != currentScheduleItem.DataType
@@ -277,11 +280,15 @@
 
                                                 // Coming back round to the starting day with no
                                                 // change in value means one value covers the whole
-                                                // week. This throws instead of returning false, so
-                                                // callers must catch it.
+                                                // week. This throws InvalidOperationException naming the
+                                                // value, type, weekday and start time instead of returning
+                                                // false, so callers must catch it.
                                                 if (nextScheduleItem.Equals(currentSchedule))
                                                 {
-                                                    throw new Exception("The entire weekly schedule is one value.  Use Schedule Default instead.");
+                                                    throw new InvalidOperationException(string.Format(
+                                                        "The entire weekly schedule is one value ({0} of type {1}, starting {2} at {3}).  Use Schedule Default instead.",
+                                                        currentScheduleItem.SingleDataValue, currentScheduleItem.DataType,
+                                                        currentSchedule.WeekDay, currentScheduleItem.Time.Time.TimeOfDay));
                                                 }
                                             }
                                         }
